The result-details test starts the whole demo host four times, once per sample image, although every read uses the default settings. That repeated start-up makes the suite slower than it needs to be. All four images should be read in a single host run, each image still checked on its own listing.

Every call to Read goes through Run. Run swaps both console streams, calls Program.Main, which builds a fresh App, then opens one image, reads it and shows the results box. ResultDetailsShowUPCValuesControlCharactersAndGS1Data calls Read four times with no extra commands, so it pays for four host start-ups to check four images under the same defaults. Nothing in that test needs a clean page between images. Opening a new image replaces the bitmap and empties the results box, and the settings are never touched.

I want a helper that opens, reads and shows each image in turn inside one Run, then splits the output into one listing per image. ReadBarcodesShowsEachBarcodeAndOutlinesItInGreen already splits on "Text=" and skips the first piece, so I reuse that pattern rather than invent a new marker. Merging everything into one string would be simpler, but then the DoesNotContain("GS1 Value", ...) check would cover the GS1 images too and fail. Per-image listings keep each check on the image it belongs to.

Each listing starts right after "Text=", so the assertions keep their current texts. None of them include that prefix. The trailing "IsEnabled=..." line of each show stays in its listing, and Contains ignores it. The helper's results also depend on the dialog's output never containing "Text=", which is probably true because it prints a file filter. To sharpen the test, I assert that exactly four listings come back. A missing or extra show then fails clearly instead of shifting every index.

For example, the four images now take one Program.Main call with sixteen commands instead of four calls with four commands each. Before, results of "code128-control-character.png" were checked against that image's whole run output. Now they are checked against results[1], the listing that follows its read. "AB?CD" must appear there and "GS1 Value" must not. The gs1-128.png check moves to results[2], which still has to hold the GS1 Value line.

@@ -62,6 +62,15 @@
             // "click readBarcodesButton" and "show readerResultsTextBox", in that order.
             return Run(new[] { "click openImageButton", Image(image) }.Concat(commands)
                 .Concat(new[] { "click readBarcodesButton", "show readerResultsTextBox" }).ToArray());
+        }
+
+        // Opens and reads each image in turn within one program run, so the host starts once for
+        // all of them. Returns the results box listing of each image, in order, without "Text=".
+        static string[] ReadEach(params string[] images)
+        {
+            string output = Run(images.SelectMany(image => new[] { "click openImageButton", Image(image),
+                "click readBarcodesButton", "show readerResultsTextBox" }).ToArray());
+            return Regex.Split(output, "Text=").Skip(1).ToArray();
         }
 
         [Fact]
@@ -249,13 +258,14 @@
             // Code 128 data appears as "?". The GS1 Value line appears only for data starting with
             // FNC1 that parses into application identifiers. The short GS1 code has Confidence
             // right after Value, so it gets no GS1 Value line.
-            Assert.Contains("[1:UPCA]\nValue: 036000291452 (UPC-A: 036000291452)\nConfidence: N/A\n", Read("upc-a.png"));
-            string control = Read("code128-control-character.png");
-            Assert.Contains("Value: AB?CD\n", control);
-            Assert.DoesNotContain("GS1 Value", control);
+            string[] results = ReadEach("upc-a.png", "code128-control-character.png", "gs1-128.png", "gs1-128-short.png");
+            Assert.Equal(4, results.Length);
+            Assert.Contains("[1:UPCA]\nValue: 036000291452 (UPC-A: 036000291452)\nConfidence: N/A\n", results[0]);
+            Assert.Contains("Value: AB?CD\n", results[1]);
+            Assert.DoesNotContain("GS1 Value", results[1]);
             Assert.Contains("Value: <FNC1>01095011015300031725010110AB12\nGS1 Value: (01)09501101530003(17)250101(10)AB12\n",
-                Read("gs1-128.png"));
-            Assert.Contains("Value: <FNC1>0109501101\nConfidence:", Read("gs1-128-short.png"));
+                results[2]);
+            Assert.Contains("Value: <FNC1>0109501101\nConfidence:", results[3]);
         }
     }
 }
